Writing a timestamp to an IBinaryStore only accepts a raw tick count, so anyone holding a DateTime has to convert it at each call and could pick the wrong conversion. WriteTimestamp should accept a DateTime directly and store its ticks, with existing stores and calls unaffected.

WriteTimestamp takes a long named ticks, and its comment says outright that callers convert before writing. DateTime offers several conversions that yield a long, and the compiler accepts any of them. Ticks and ToBinary agree for an unspecified kind but not for a UTC value, where ToBinary sets a kind bit. For midnight on 1 January 2000 marked as UTC, Ticks is 630822816000000000 while ToBinary is 5242508834427387904. The program does use ToBinary elsewhere, passing dateTime.ToBinary() to WriteLength, so the confusion is a realistic one.

The obvious move is a second member on IBinaryStore, but every class implementing the interface would then have to supply it or stop compiling. A default interface body would avoid that only on newer runtimes, and I would have to check which ones the program targets. An extension method over the interface works everywhere, leaves implementers alone and puts the conversion in one place. It forwards value.Ticks to the existing member, because that is what the parameter already asks for.

Today store.WriteTimestamp(new DateTime(2000, 1, 1)) does not compile, since DateTime has no implicit conversion to long. With the extension it passes 630822816000000000 to the store, and DateTime.MinValue passes 0. A call with a long still binds to the interface member, because instance methods win over extensions, so the values written by current callers do not move.

The kind is the one thing to be careful about. Ticks carries no kind, so a local and a UTC value with the same clock reading write the same number. I do not convert to UTC silently, as that would give a different result from passing Ticks by hand; the comment says so instead. The remark on the interface member also needs rewording, since callers no longer have to convert. A test should use a recording store and pin the forwarded number for DateTime.MinValue, for an ordinary date, and for equal readings with UTC and local kinds.

@@ -13,7 +13,8 @@
     void WriteInt64( long value );
     long ReadLength();
     /// <summary>
-    /// Takes a raw tick count as a long rather than a DateTime, so callers convert before writing.
+    /// Takes a raw tick count as a long. Callers that hold a DateTime can use the overload in
+    /// BinaryStoreTimestampExtensions, which passes its Ticks here.
     /// </summary>
     void WriteTimestamp( long ticks );
     void WriteBytes( byte[] bytes );
@@ -24,6 +25,21 @@
     void WriteBuffer( byte[] buffer );
     void WriteGuid( Guid value );
     void WriteString( string value );
+}
+
+/// <summary>
+/// Kept outside IBinaryStore so that existing implementations need no new member.
+/// </summary>
+public static class BinaryStoreTimestampExtensions
+{
+    /// <summary>
+    /// Writes the Ticks of the value as they stand. The Kind is not stored and no time zone
+    /// conversion is made, so callers that need UTC convert first.
+    /// </summary>
+    public static void WriteTimestamp( this IBinaryStore store, DateTime value )
+    {
+        store.WriteTimestamp( value.Ticks );
+    }
 }
 
 public interface IByteSource : IDisposable
